Extracting a large scan file costs far more time and memory than the work needs. Every peak is split into its own small strings and arrays before its numbers are read, all lines of the input stay in memory while the scans are built, and the JSON output is assembled as one string before anything reaches disk. The extractor and the JSON output should handle big inputs with much less allocation. The resulting scans, the file contents and the way malformed lines fail must stay exactly as they are today.

The lambda in Extract runs once per input line, and for each line it allocates a lot. The line is split on spaces. Then every peak field is split again on the colon. The resulting strings are parsed through a LINQ Select into a fresh double array, and those per-peak arrays are collected into a jagged array. Two more LINQ passes then copy the values out into Masses and Intensities. On top of that, File.ReadAllLines keeps the text of every line alive until the whole list has been built, and ToList already holds the parsed scans. A spectrum with hundreds of peaks pays for several objects per peak, which is the dominant cost of an extraction.

I want parsing to produce only what each scan keeps. I will keep the space split, since the precursor and each peak need a field anyway. From the number of fields I know the peak count up front, so Masses and Intensities can be allocated at their final size and filled directly. Each peak is treated as a ReadOnlySpan<char>, the colon is found with IndexOf, and the span overload of double.Parse reads the slices. That overload defaults to the same number styles and current culture as the string overload, so accepted inputs and their values do not change.

The tricky part is failure behaviour, which the surrounding comment makes part of the contract: a bad line must throw while parsing, before any writer is called. Today all peaks are parsed first, and every colon-separated value is parsed, including any beyond the second. After that comes the precursor, and only then does peak[1] fail for a peak without a colon. I reproduce that order. The loop parses every value of every peak, throwing away values past the second but still parsing them. It only records a missing intensity. Then the precursor is parsed. Then, if a colon was missing, an IndexOutOfRangeException is thrown, the same type the old indexer raised. So "1:2:x" still gives a FormatException, and an empty field from a double space or a trailing space still reaches double.Parse with an empty span and throws a FormatException.

Take "500.2 100.1:20 101.5:7". The old code allocates three field strings, two string arrays with four substrings, two small double arrays, a jagged array and two result arrays, plus the LINQ enumerators. The new code allocates the three field strings and the two result arrays. Both produce ScanNumber from the index plus one, precursor 500.2, Masses [100.1, 101.5] and Intensities [20, 7]. Now take "abc 100.1". Under both versions, 100.1 parses, and then the precursor "abc" throws a FormatException before the missing colon is noticed. For "500.2 100.1", both versions throw an IndexOutOfRangeException.

I move the per-line logic into a private static ParseScan that takes the line and the scan number. The lambda shrinks to a single call, and the example comment moves with the code it describes. Switching ReadAllLines to File.ReadLines streams the lines, so each line's text can be collected once it is parsed. ToList still materialises every scan before Write is called, so the rule that no writer runs on a bad line holds. ReadLines opens the file when it is called, so a missing input file still fails at the same point. The span and exception types need a using for System.

The JSON writer has the matching problem on the output side. JsonSerializer.Serialize(scans) builds the entire document as one string, and only then does File.WriteAllText write it. Serializing straight into a FileStream from File.Create avoids holding that string. Both routes write UTF-8 without a byte order mark and truncate an existing file, and the generic type stays IEnumerable<BigdataScan>. The bytes on disk should therefore be identical. The MGF writer already streams its lines through WriteAllLines. The Parquet and MongoDB writers take the list as it is, so I leave them alone.

I considered dropping the space split as well and walking the line with spans. But the fields array is a small part of the cost, and keeping it keeps the empty-field behaviour obviously identical. Replacing the manual IndexOutOfRangeException with a clearer exception would read better, but it would change what callers see for malformed input, and that is not what this task is for.

A test should pin down several things: the values for a normal multi-peak line, and an empty input producing an empty list. It should also cover a FormatException for an empty field, a trailing space and an unparsable third value, an IndexOutOfRangeException for a colon-less peak, and the precedence where a bad precursor beats a missing colon. For JSON, the output bytes should match what the old writer produced for the same scans.

@@ -6,6 +6,7 @@
  * finished list and the output string. What that string means depends on the writer: a file path
  * for the JSON, MGF and Parquet writers, a connection URL for MongoDB.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -69,21 +70,52 @@
             // The list is built in full before Write runs, so a bad line throws during parsing and
             // no writer is called; the zero-based index becomes ScanNumber, so the first line is
             // scan 1.
-            writer.Write(File.ReadAllLines(options.InputFile).Select((line, index) =>
+            writer.Write(File.ReadLines(options.InputFile).Select((line, index) => ParseScan(line, index + 1)).ToList(), options.Output);
+        }
+
+        // For "500.2 100.1:20 101.5:7" the precursor is 500.2, Masses [100.1, 101.5] and
+        // Intensities [20, 7]. Peaks are read from spans of their fields, so no substring or array
+        // is made per peak. Every number is parsed first, values past the second in a peak
+        // included, so a bad number or an empty field from a double space throws; only then does
+        // a peak without a colon throw, as indexing its missing intensity did.
+        private static BigdataScan ParseScan(string line, int scanNumber)
+        {
+            string[] fields = line.Split(' ');
+            double[] masses = new double[fields.Length - 1];
+            double[] intensities = new double[masses.Length];
+            bool missingIntensity = false;
+            for (int i = 0; i < masses.Length; i++)
             {
-                string[] fields = line.Split(' ');
-                // For "500.2 100.1:20 101.5:7" the precursor is 500.2, Masses [100.1, 101.5] and
-                // Intensities [20, 7]; a peak without a colon, or an empty field from a double
-                // space, makes parsing or peak[1] throw.
-                double[][] peaks = fields.Skip(1).Select(peak => peak.Split(':').Select(double.Parse).ToArray()).ToArray();
-                return new BigdataScan
+                ReadOnlySpan<char> peak = fields[i + 1];
+                int colon = peak.IndexOf(':');
+                masses[i] = double.Parse(colon < 0 ? peak : peak[..colon]);
+                if (colon < 0)
                 {
-                    ScanNumber = index + 1,
-                    PrecursorMass = double.Parse(fields[0]),
-                    Masses = peaks.Select(peak => peak[0]).ToArray(),
-                    Intensities = peaks.Select(peak => peak[1]).ToArray()
-                };
-            }).ToList(), options.Output);
+                    missingIntensity = true;
+                    continue;
+                }
+                ReadOnlySpan<char> rest = peak[(colon + 1)..];
+                int next = rest.IndexOf(':');
+                intensities[i] = double.Parse(next < 0 ? rest : rest[..next]);
+                while (next >= 0)
+                {
+                    rest = rest[(next + 1)..];
+                    next = rest.IndexOf(':');
+                    _ = double.Parse(next < 0 ? rest : rest[..next]);
+                }
+            }
+            double precursorMass = double.Parse(fields[0]);
+            if (missingIntensity)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return new BigdataScan
+            {
+                ScanNumber = scanNumber,
+                PrecursorMass = precursorMass,
+                Masses = masses,
+                Intensities = intensities
+            };
         }
     }
 }
@@ -93,7 +125,11 @@
     public class JsonBigdataScanWriter : IBigdataScanWriter
     {
         public void Write(IEnumerable<BigdataScan> scans, string output)
-            => File.WriteAllText(output, JsonSerializer.Serialize(scans));
+        {
+            // Serializing straight into the file keeps the whole JSON text out of memory.
+            using FileStream stream = File.Create(output);
+            JsonSerializer.Serialize(stream, scans);
+        }
     }
 }
 
